Each run leaves its saved .chrxml characters in the folder. Once earlier runs fill the list, the new-character flow is skipped and only the upload step is exercised. I want a command-line option that starts from an empty list, so repeated runs always try the full creation flow.

Today Main treats args[0] as the characters folder and falls back to a "characters" folder under the temp path. It never removes anything from that folder. The new-character branch runs only when the New button is active and ListScroll has more items than Saved reports. Saved counts .chrxml files in persistentDataPath, capped at three. Every successful pass through Complete saves another file, so after a few runs the branch probably stops firing and the run prints "The list is full: no new character". At that point the name confirmation, capture and share steps are no longer checked. The only workaround is to clear the folder by hand or pass a new folder each time.

I want an opt-in flag, --fresh, that deletes the .chrxml files in the folder before the scene is built. A flag is better than always wiping, because keeping the folder between runs is a useful way to check the list with existing characters. It is also better than asking for a new folder each time, because the default temp folder should stay usable. The flag may appear anywhere among the arguments. The folder is the first argument that is not the flag, so a call without the flag behaves exactly as now. Only *.chrxml files are deleted: those are what Saved and the list count. Any other files in the folder, such as captures, are left alone.

The deletion happens after Directory.CreateDirectory and before persistentDataPath is set and Scene.Build runs, so the loader never sees the old files. The "Characters in" line gains a count of removed files when the flag is given, so the output shows that the list was emptied on purpose. Without the flag, that line prints exactly as before.

For example, take the arguments "--fresh" and "/tmp/c" when /tmp/c holds five .chrxml files. Today "--fresh" becomes the folder, a directory of that name is made in the working directory, and /tmp/c is ignored. With the change, the five files are deleted, the output reads "Characters in /tmp/c, 5 saved files removed", and Saved starts at 0. A test should pin down both argument orders and a run without the flag that leaves the files in place.

@@ -14,10 +14,23 @@
     /// </summary>
     public static int Main(string[] args)
     {
-        // With no argument the characters folder goes under the system temp folder; GetFullPath
-        // makes a relative argument absolute before it becomes persistentDataPath.
-        string folder = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "characters"));
+        // With no folder argument the characters folder goes under the system temp folder;
+        // GetFullPath makes a relative argument absolute before it becomes persistentDataPath.
+        // The option --fresh, anywhere among the arguments, deletes the saved .chrxml files first
+        // so characters saved by earlier runs do not fill the list.
+        bool fresh = args.Contains("--fresh");
+        string[] rest = args.Where(a => a != "--fresh").ToArray();
+        string folder = Path.GetFullPath(rest.Length > 0 ? rest[0] : Path.Combine(Path.GetTempPath(), "characters"));
         Directory.CreateDirectory(folder);
+        int removed = 0;
+        if (fresh)
+        {
+            foreach (string file in Directory.GetFiles(folder, "*.chrxml"))
+            {
+                File.Delete(file);
+                removed++;
+            }
+        }
         Application.persistentDataPath = folder;
         Application.platform = RuntimePlatform.Android;
         // These are set before Scene.Build, which sizes the canvas and screens from Screen.width
@@ -35,7 +48,7 @@
             }
         };
 
-        Console.WriteLine("Characters in " + folder);
+        Console.WriteLine("Characters in " + folder + (fresh ? ", " + removed + " saved files removed" : ""));
         var scene = Scene.Build();
         Host.Frames(5);
         ShowList(scene);
